DIGEST-MD5 login breaks on challenges and accounts that the mechanism allows. A realm with a comma in it is cut at the comma, so the wrong realm is answered. An account, realm or nonce holding a backslash or a double quote goes back unescaped, so the server reads a different value from the one hashed. An extra directive with an underscore in its name upsets the pairing of all that follow. Every directive should be read whole and those three values sent back properly quoted. Ordinary challenges must get the same answer as today, including the first realm when several are offered.

The challenge is a comma-separated list of directives, each a name, an equals sign and either a quoted string or a bare word. The present loop does not read it as that. It pulls tokens from a StreamTokenizer, takes a bare word as a name when `unknown` is null, takes the next bare word or quoted string as its value, and passes over every other token. The equals sign and the comma carry no meaning, so the pairing rests only on tokens arriving in strict alternation.

That alternation is easy to upset. StreamTokenizer has its own idea of a word, and the present lines adjust it for digits only. An underscore is an ordinary character to it, so it splits a word in two, and a slash outside quotes starts a comment that swallows the rest of the line. Both are defaults meant for source code and have no place in a list of directives.

Take the challenge `build_id=7,realm="r1",nonce="n"`. Today `build` becomes a name with the value `id`, the underscore is dropped, then `7` becomes a name with the value `realm`. The quoted `r1` now arrives while `unknown` is null, and `tokens.containsKey(unknown)` is called with a null key, which java.util.Hashtable answers with an exception. The login ends there because of a directive the client could simply have ignored. With the new reading the table holds `build_id` as `7`, `realm` as `r1` and `nonce` as `n`.

The realm has a second problem. Repeated names are joined with commas into one string, and `doAuth` then takes everything before the first comma. For `realm="r1",realm="r2"` that gives `r1`, as intended. For a single `realm="Main Office, East"` the table holds the right text, but the cut leaves `Main Office`. The hash and the answer then both use a realm the server never offered. Once the values are joined, a comma from the join and a comma from the realm look the same, so no cleverer cut in `doAuth` can repair it.

So the choice of realm has to happen where the directives are still separate. I keep the first realm as it is read and ignore later ones, and `doAuth` only has to turn a missing realm into an empty string. Storing a list of values for every name would also work, but nothing here wants the second realm, and each lookup would become more awkward. For any other repeated name I leave the comma join alone, since nothing in this need calls for changing it.

The third problem is in the answer. The account, realm and nonce are placed between quotes as they stand. In a quoted string a backslash stands for the character after it, so a raw backslash or double quote changes what the server reads. If the challenge says `realm="CORP\\north"`, the present tokenizer yields `CORP\north`, which is the right value to hash. The answer then carries `realm="CORP\north"`, which a server reads as `CORPnorth`, and its own hash cannot match. With the new lines the answer carries `realm="CORP\\north"` again and the two sides agree.

The account name has the same fault without any help from the server: a name written as domain, backslash and user is enough to trigger it. The hashes have to keep using the plain value, because the server undoes the quoting before it computes its side. That is why the escaping belongs only in the building of `answer`, and why I put a comment there saying so.

Reading needs the matching rule in the other direction. StreamTokenizer turns escapes such as `\t` and `\n` into control characters, as a programming language would, while the mechanism says the backslash merely protects the next character. A small pair of helpers, `unquote` and `quote`, keeps the two directions side by side, so it is easy to see that one reverses the other.

I considered tuning the tokenizer further: making the underscore a word character, switching off the comment character and treating the equals sign as a token. That would cover the underscore and the slash, but the escape handling inside quoted strings cannot be turned off, and the pairing would still need its own state. A regular expression for one directive says the grammar in one place and fits the shape of the input. The name stops at white space, a comma, an equals sign or a quote; the value is a quoted string or runs to the next comma or white space. The import it needs is from the standard library.

Malformed input should stay no harder to survive than it is now. StreamTokenizer accepts a quoted string whose closing quote is missing, so the expression makes that quote optional. A word with no equals sign after it is passed over and no longer swallows the next name. Directives separated only by spaces still work, because matching simply resumes after each value. An empty value such as `realm=""` has to count as quoted and present, which is why I test whether the group took part in the match and not whether its text is empty. A quoted value may also run across a line break, where the tokenizer would have stopped.

The bytes still go through the same InputStreamReader, and I only collect its characters into a string before matching. Decoding them another way might pick a different character set on some machine, and that would alter realms outside ASCII for no reason connected with this need. The alphabet used for the hashes and the answer is likewise left as it is.

One detail is easy to lose. Today a missing nonce goes into `answer` as an empty string, because C# concatenates null that way. A helper that called a method directly on its argument would throw instead. `quote` therefore joins its argument to an empty string first, so a null account or nonce still gives a pair of quotes with nothing between them. Without a backslash or quote in the account, realm or nonce, `answer` has the same text as before, in the same order. The program registers the one shared instance in its list of mechanisms, so the new reading keeps no state between calls; the compiled expression is static and read-only.

The debug output under MAILDEBUG keeps its wording, with the name and value taken from the match. For a value with escapes it shows the plain text, which is also what is hashed. When a second realm arrives it is still reported as received, even though it is not kept, which is useful when someone wonders why a particular realm was answered.

A test should feed fixed challenges and check the quoted fields of the answer. The cases worth pinning are a plain challenge whose fields stay as they are, two realms where `r1` is answered, the realm `Main Office, East` coming back whole, and `CORP\\north` coming back with both backslashes. I would add an account holding a double quote, a directive with an underscore ahead of the realm, and an empty and an absent realm, which both give `realm=""`. The client nonce is random, so the test has to take it from the answer and recompute the response from it, using the unescaped values.

@@ -2,8 +2,10 @@
  * Answers a DIGEST-MD5 challenge with qop=auth through one shared instance. doAuth strips the
  * reply code from the first server response line, and tokenize Base64-decodes the rest into
  * name/value pairs. The realm and nonce taken from them, with a fresh client nonce, feed three
- * chained MD5 hashes that give the response value.
+ * chained MD5 hashes that give the response value. The hashes use the plain values; the answer
+ * carries the account, realm and nonce as quoted strings, with quotes and backslashes escaped.
  */
+using System.Text.RegularExpressions;
 using com.hp.ifc.util;
 using java.io;
 using java.util;
@@ -13,6 +15,11 @@
     public class SMTPAuthDigestMD5 : SMTPAuth
     {
         private static SMTPAuthDigestMD5 self = new SMTPAuthDigestMD5();
+
+        // One directive of the challenge: a name, '=', then a quoted string (group 2, still escaped)
+        // or a bare value (group 3). A missing closing quote is tolerated.
+        private static readonly Regex directive = new Regex(
+            @"([^\s,=""]+)\s*=\s*(?:""((?:[^""\\]|\\.)*)""?|([^\s,]*))", RegexOptions.Singleline);
 
         public static SMTPAuthDigestMD5 getInstance()
         {
@@ -28,53 +35,38 @@
 
             Hashtable tokens = new Hashtable();
 
-            string unknown = null;
-
             byte[] response = AppBase64.decode(System.Text.Encoding.Default.GetBytes(serverResponse));
 
             ByteArrayInputStream bais = new ByteArrayInputStream(response);
             InputStreamReader isr = new InputStreamReader(bais);
-            StreamTokenizer st = new StreamTokenizer(isr);
-            // Digits become word characters instead of number characters, so values containing
-            // digits come back as words in sval rather than as parsed numbers.
-            st.ordinaryChars(48, 57);
-            st.wordChars(48, 57);
-            int i;
-            while ((i = st.nextToken()) != StreamTokenizer.TT_EOF)
+            System.Text.StringBuilder challenge = new System.Text.StringBuilder();
+            int c;
+            while ((c = isr.read()) != -1)
             {
-                int t = i;
-                // The first bare word is taken as a name; the next bare word or quoted string is
-                // its value, and other tokens such as '=' and ',' are passed over.
-                if (t == StreamTokenizer.TT_WORD)
-                {
-                    if (unknown == null)
-                    {
-                        unknown = st.sval;
-                        continue;
-                    }
-                }
-                else if (t != '"')
-                {
-                    continue;
-                }
+                challenge.Append((char)c);
+            }
+
+            // Text that does not form a directive, such as a word without '=', is passed over.
+            foreach (Match match in directive.Matches(challenge.ToString()))
+            {
+                string name = match.Groups[1].Value;
+                string value = match.Groups[2].Success ? unquote(match.Groups[2].Value) : match.Groups[3].Value;
 
                 if (AppCompilerDirectives.MAILDEBUG)
                 {
-                    AppLog.debug("Received: " + unknown + " : " + st.sval);
+                    AppLog.debug("Received: " + name + " : " + value);
                 }
 
-                // A repeated name joins its values with commas: realm="r1",realm="r2" maps realm
-                // to "r1,r2".
-                if (tokens.containsKey(unknown))
+                // Of several realms the first is kept, because a realm may itself contain a comma.
+                // Any other repeated name joins its values with commas.
+                if (!tokens.containsKey(name))
                 {
-                    tokens.put(unknown, tokens.get(unknown) + "," + st.sval);
+                    tokens.put(name, value);
                 }
-                else
+                else if (name != "realm")
                 {
-                    tokens.put(unknown, st.sval);
+                    tokens.put(name, tokens.get(name) + "," + value);
                 }
-
-                unknown = null;
             }
 
             return tokens;
@@ -87,10 +79,8 @@
             string line = (string)asc.serverResponse.elementAt(0);
             Hashtable tokens = tokenize(java.lang.String.instancehelper_trim(java.lang.String.instancehelper_substring(line, 4)));
             string realm = (string)tokens.get("realm");
-            // No realm gives an empty one; when several realms are offered, only the first of the
-            // comma-joined list is used.
+            // No realm gives an empty one; when several are offered, tokenize has kept the first.
             if (realm == null) realm = "";
-            else if (realm.IndexOf(',') >= 0) realm = realm.Substring(0, realm.IndexOf(','));
             string nonce = (string)tokens.get("nonce");
             // 16 random bytes become a 32-character hex cnonce; nc stays at 1 because this nonce
             // is answered only once here.
@@ -121,10 +111,26 @@
             // The response hashes HA1, nonce, nc, cnonce, qop and HA2 joined by colons; a missing
             // nonce becomes empty, because C# concatenates null as an empty string.
             string response = SMTPAuthCramMD5.toHex(md5.digest(System.Text.Encoding.UTF8.GetBytes(ha1 + ":" + nonce + ":" + nc + ":" + cnonce + ":auth:" + ha2)));
-            string answer = "username=\"" + account + "\",realm=\"" + realm + "\",nonce=\"" + nonce + "\",cnonce=\"" + cnonce
-                + "\",nc=" + nc + ",qop=auth,digest-uri=\"" + digestUri + "\",response=" + response;
+            // The hashes take the account, realm and nonce as they are; only the answer escapes
+            // them, and the server undoes that when it reads the quoted strings.
+            string answer = "username=" + quote(account) + ",realm=" + quote(realm) + ",nonce=" + quote(nonce)
+                + ",cnonce=\"" + cnonce + "\",nc=" + nc + ",qop=auth,digest-uri=\"" + digestUri + "\",response=" + response;
             asc.issueCommand(System.Text.Encoding.ASCII.GetBytes(AppBase64.encode(System.Text.Encoding.UTF8.GetBytes(answer))), 334);
             asc.issueCommand(new byte[0], 235);
+        }
+
+        // Gives the plain text of a quoted string's content: a backslash stands for the character
+        // after it, whatever that is.
+        private static string unquote(string value)
+        {
+            return Regex.Replace(value, @"\\(.)", "$1", RegexOptions.Singleline);
+        }
+
+        // Writes a value as a quoted string, with a backslash before each quote and backslash in
+        // it. A null value gives an empty quoted string.
+        private static string quote(string value)
+        {
+            return "\"" + Regex.Replace("" + value, @"[""\\]", @"\$0") + "\"";
         }
 
         protected internal SMTPAuthDigestMD5() : base("DIGEST-MD5")
